When an old report is matched to a new layout, tagged columns and rows that the new report lacks are discarded with no record, even columns of editable values. Old entries that repeat a tag are all sent to the same new position, also without notice, and the trace written at the end of setup is blank. After setup, callers should be able to learn which old entries were dropped, which compete for one place, which new entries got nothing, and whether everything carried over. The trace should say the same. Matching, translation and blocks must stay as they are.

The job here is to decide where old content lands in a new layout, and the present lines do that by tag. What they do not do is say what failed to land. In the column setup, `OldInsideAllColumns.RemoveAll` discards every old column whose tag is missing from `newInsideColumnTags`, and the row setup does the same with `newInsideRowTags`. `RemoveAll` even returns a count, and that is ignored too. After that call nothing on the object records that the entries were dropped.

That matters most for columns whose tag ends in "@", since the setup collects those into `OldInsideEditableValueColumns`. If such a column has no counterpart, it is already gone when that list is built, so the list looks complete while a column of editable values has been left behind. `Indexes.OldInsideLastColumn` is taken before the removal, but a last column number says nothing about which columns inside it went missing.

There is a second, quieter way to lose content. Only new tags are keyed in a dictionary; old entries are simply translated through it. If two old rows carry the same tag, both pass the filter and both receive the same new row. Whatever is placed second probably overwrites the first, and again nothing records it. The copier takes its copied row count from `OldInsideAllRows.Count`, so such a pair counts as two rows although they share one destination.

The last gap is the trace. `Setup` finishes with `GaldalinTrace.WriteLine(this.ToString())`, and `ToString` returns the contents of a `StringBuilder` that nothing ever writes to. The place for a summary of the match is therefore already there; it just has nothing to say, because the information is thrown away earlier. Filling in the text alone would not help: the dropped entries have to be kept first.

Take old columns Amt@ at 5, Rate@ at 6 and Name at 7, against new columns Amt@ at 6, Name at 7 and Total at 8. Today `OldInsideAllColumns` ends up with Amt@ translated to 6 and Name to 7, `OldInsideEditableValueColumns` holds only Amt@, and the trace is empty. With the new lines those two lists come out identical, but `DroppedOldColumns` and `DroppedOldEditableValueColumns` each hold Rate@, and `UnfilledNewColumns` holds Total. The trace for the columns starts with "columns: 2 of 3 old entries have a place in the new report" and then names 6 (Rate@) as dropped and 8 (Total) as unfilled.

For the collision, take old rows 12 and 15, both tagged Cash, with Cash at row 20 in the new report. Today both translate to 20 and both stay in `OldInsideAllRows`. Afterwards they still do, and `OverlappingOldRows` holds both of them, so `CarriesAllOldEntries` is false. I list every member of the group rather than only the later ones, because which one survives depends on the order of copying, and this class does not decide that.

I considered throwing on dropped or repeated old entries, in the way the new row dictionary throws on a repeated tag. That would be wrong here. A new layout may lack an old column for perfectly good reasons, and old sheets that go through today would start failing. The class should report and leave the decision to whoever runs the copy, so no new exception comes in and no existing one changes.

I also considered leaving the dropped entries in the main lists with some marker on them. That breaks the contract with `TranslateIndexes`, which looks every tag up with the indexer and needs unmatched entries gone. It would also feed untranslated coordinates into `GetCoordinateBlocks` and into callers that loop over those lists. Separate lists keep the old ones exactly as clean as they are now. For the same reason I don't group the dropped entries with `GetCoordinateBlocks`: they have no translated position, and I would have to check how that helper treats such coordinates.

So the split happens in one helper used by both axes. It copies the unmatched entries out and then runs the same `RemoveAll` with the same condition, which leaves the surviving list with the same members in the same order. The overlapping and unfilled lists are worked out after translation, from the surviving old entries. Grouping by tag is enough to find a shared destination, because the translation is a plain lookup by tag.

The "@" rule would now be needed twice, once for the surviving columns and once for the dropped ones. I move it into `IsEditableValue` with the same blank check and the same `EndsWith` call, so the two lists cannot drift apart on what counts as editable.

`CarriesAllOldEntries` is assigned once both axes are done, and is true only when nothing is dropped and nothing overlaps. Unfilled new entries do not affect it, since a freshly added column loses no old content. I phrase it positively on purpose: on a fresh instance it is false until `Setup` completes, so a caller that reads it too early gets the cautious answer. The new properties have private setters because they are findings, not inputs.

The summary has to stay readable when a whole section vanishes, so neighbouring positions collapse into one run: rows 30, 31 and 32 tagged A, B and C read as "30-32 (A to C)". Because a run names only its first and last tag, an editable column could hide in the middle of one, so dropped editable columns get a line of their own. Kinds with no entries are left out, so a clean match gives one totals line for the columns and one for the rows. `ToString` still returns an empty string on an instance that has not been set up.

What a caller notices is limited to the new properties, a non-empty `ToString` and a trace with content. The comments that speak of old columns being discarded and of what happens to unmatched entries need new wording, since the entries now go somewhere. The note on `Setup` should also say what the new lists cover: tagged columns, and tagged rows below the marker, not the outside areas.

Tests should pin the column example above, including that the existing lists are unchanged, and the repeated row tag with both members reported. They should also cover a full match, where the dropped and overlapping lists are empty rather than null and the flag is true, and a new report with only extra entries, where the flag stays true. For the text, a run at the end of a list, a single entry and two runs with a gap between them are the cases where the grouping could slip.

@@ -2,8 +2,10 @@
  * Matches the tagged columns and rows of an old report worksheet to the positions that carry the
  * same tags in a new report, so old content can be placed in the new layout. Setup stores both
  * ReportCounts and finds each sheet's first-row marker. It then runs SetupColumns and SetupRows,
- * which read the tag lists, drop old entries with no counterpart, write TranslatedExcelIndex onto
- * the rest and group them into blocks. Results go to the public lists and blocks and to the shared
+ * which read the tag lists, set old entries with no counterpart aside, write TranslatedExcelIndex
+ * onto the rest and group them into blocks. Old entries that were set aside or that share one new
+ * place, and new entries left unfilled, are kept on lists of their own, which ToString sums up.
+ * Results go to the public lists and blocks and to the shared
  * Indexes object, which also supplies the outside bounds used for the outside blocks. Setup must
  * run before any of these properties are read.
  */
@@ -41,6 +43,45 @@
         public ReportCounts NewReportCounts { get; set; }
 
         /// <summary>
+        /// Old columns whose tag the new report does not have. Their content has nowhere to go, and
+        /// TranslatedExcelIndex is never written on them.
+        /// </summary>
+        public List<Coordinate> DroppedOldColumns { get; private set; }
+
+        /// <summary>
+        /// The members of DroppedOldColumns that hold editable values.
+        /// </summary>
+        public List<Coordinate> DroppedOldEditableValueColumns { get; private set; }
+
+        /// <summary>
+        /// Old rows whose tag the new report does not have.
+        /// </summary>
+        public List<Coordinate> DroppedOldRows { get; private set; }
+
+        /// <summary>
+        /// Old columns that repeat a tag and so translate to the same new column. All of them are
+        /// listed, and they also stay in OldInsideAllColumns.
+        /// </summary>
+        public List<Coordinate> OverlappingOldColumns { get; private set; }
+
+        /// <summary>
+        /// The same as OverlappingOldColumns, for rows.
+        /// </summary>
+        public List<Coordinate> OverlappingOldRows { get; private set; }
+
+        /// <summary>
+        /// New columns and rows that no old entry translates to.
+        /// </summary>
+        public List<Coordinate> UnfilledNewColumns { get; private set; }
+        public List<Coordinate> UnfilledNewRows { get; private set; }
+
+        /// <summary>
+        /// True when no old column or row was dropped and no two of them share a new place. It is
+        /// false until Setup has completed.
+        /// </summary>
+        public bool CarriesAllOldEntries { get; private set; }
+
+        /// <summary>
         /// Maps each position in a column tag list to an Excel column by adding 5, so list entry 0
         /// is column 5, and skips blank tags. For example, tags ["", "Amt@", "Name"] give Amt@ at
         /// column 6 and Name at column 7.
@@ -126,6 +167,48 @@
         public const string ColumnInfoRowTag = "Col_Metadata_row_2";
 
         /// <summary>
+        /// Columns with editable values are marked by a tag that ends in "@".
+        /// </summary>
+        private static bool IsEditableValue(Coordinate coordinate)
+        {
+            return !String.IsNullOrWhiteSpace(coordinate.Tag)
+                && coordinate.Tag.EndsWith("@");
+        }
+
+        /// <summary>
+        /// Removes the old coordinates whose tag is not a key and returns them in their old order.
+        /// </summary>
+        private static List<Coordinate> TakeUnmatched(List<Coordinate> oldCoordinates, Dictionary<string, int> newCoordinateTagHash)
+        {
+            var unmatched = oldCoordinates.Where(c => !newCoordinateTagHash.ContainsKey(c.Tag)).ToList();
+            oldCoordinates.RemoveAll(c => !newCoordinateTagHash.ContainsKey(c.Tag));
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Returns every matched old coordinate whose tag occurs more than once. Translation goes
+        /// by tag alone, so these all point at the same new position.
+        /// </summary>
+        private static List<Coordinate> GetOverlapping(List<Coordinate> matchedOldCoordinates)
+        {
+            return matchedOldCoordinates
+                .GroupBy(c => c.Tag)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .OrderBy(c => c.ExcelIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the new coordinates whose tag no matched old coordinate carries.
+        /// </summary>
+        private static List<Coordinate> GetUnfilled(List<Coordinate> newCoordinates, List<Coordinate> matchedOldCoordinates)
+        {
+            var filledTags = new HashSet<string>(matchedOldCoordinates.Select(c => c.Tag));
+            return newCoordinates.Where(c => !filledTags.Contains(c.Tag)).ToList();
+        }
+
+        /// <summary>
         /// Overwrites each old coordinate's TranslatedExcelIndex in place. Every tag must be a key,
         /// or the indexer throws KeyNotFoundException, which is why both callers remove unmatched
         /// coordinates first.
@@ -144,14 +227,80 @@
         {
             var builder = new StringBuilder();
 
-            return builder.ToString();
+            // The unfilled rows are the last list that Setup fills, so without them there is no
+            // complete match to describe.
+            if (UnfilledNewRows == null)
+            {
+                return builder.ToString();
+            }
+
+            AppendMatch(builder, "columns", OldInsideAllColumns, DroppedOldColumns, OverlappingOldColumns, UnfilledNewColumns);
+            AppendEntries(builder, "editable value columns dropped", DroppedOldEditableValueColumns);
+            AppendMatch(builder, "rows", OldInsideAllRows, DroppedOldRows, OverlappingOldRows, UnfilledNewRows);
+
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void AppendMatch(
+            StringBuilder builder,
+            string name,
+            List<Coordinate> matched,
+            List<Coordinate> dropped,
+            List<Coordinate> overlapping,
+            List<Coordinate> unfilled
+            )
+        {
+            builder.AppendLine(String.Format("{0}: {1} of {2} old entries have a place in the new report",
+                name, matched.Count, matched.Count + dropped.Count));
+            AppendEntries(builder, "dropped from the old report", dropped);
+            AppendEntries(builder, "sharing a place in the new report", overlapping);
+            AppendEntries(builder, "unfilled in the new report", unfilled);
+        }
+
+        private static void AppendEntries(StringBuilder builder, string label, List<Coordinate> coordinates)
+        {
+            if (coordinates.Any())
+            {
+                builder.AppendLine(String.Format("  {0}: {1}", label, DescribeRuns(coordinates)));
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring positions into runs. For example, A at 30, B at 31 and D at 40 give
+        /// "30-31 (A to B), 40 (D)". The coordinates must be in ascending order.
+        /// </summary>
+        private static string DescribeRuns(List<Coordinate> coordinates)
+        {
+            var runs = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < coordinates.Count; i++)
+            {
+                // The run goes on while the next entry sits directly after this one.
+                if (i + 1 < coordinates.Count
+                    && coordinates[i + 1].ExcelIndex == coordinates[i].ExcelIndex + 1)
+                {
+                    continue;
+                }
+
+                var first = coordinates[start];
+                var last = coordinates[i];
+                runs.Add(start == i
+                    ? String.Format("{0} ({1})", first.ExcelIndex, first.Tag)
+                    : String.Format("{0}-{1} ({2} to {3})", first.ExcelIndex, last.ExcelIndex, first.Tag, last.Tag));
+                start = i + 1;
+            }
+
+            return String.Join(", ", runs);
         }
 
         #region setup
 
         /// <summary>
         /// Counts and start rows must be set before SetupColumns and SetupRows, because both read
-        /// the counts and SetupRows needs both start rows for the header block.
+        /// the counts and SetupRows needs both start rows for the header block. Afterwards the
+        /// dropped, overlapping and unfilled lists cover the tagged columns and the tagged rows
+        /// below the marker, but not the outside areas.
         /// </summary>
         public void Setup(
             Worksheet oldWorksheet,
@@ -173,6 +322,12 @@
 
             SetupColumns();
             SetupRows();
+
+            // Unfilled new entries do not count here, because no old content is lost to them.
+            CarriesAllOldEntries = !DroppedOldColumns.Any()
+                && !DroppedOldRows.Any()
+                && !OverlappingOldColumns.Any()
+                && !OverlappingOldRows.Any();
 
             GaldalinTrace.WriteLine(this.ToString());
         }
@@ -216,9 +371,10 @@
             // columns about to be dropped.
             Indexes.OldInsideLastColumn = OldInsideAllColumns.Count < 1
                 ? 0 : OldInsideAllColumns.Max(c => c.ExcelIndex);
-            // Old columns whose tag does not exist in the new report are discarded. This has to
-            // happen before TranslateIndexes, which requires every tag to be found.
-            OldInsideAllColumns.RemoveAll(c => !newInsideColumnTags.ContainsKey(c.Tag));
+            // Old columns whose tag does not exist in the new report are moved to the dropped list.
+            // This has to happen before TranslateIndexes, which requires every tag to be found.
+            DroppedOldColumns = TakeUnmatched(OldInsideAllColumns, newInsideColumnTags);
+            DroppedOldEditableValueColumns = DroppedOldColumns.Where(IsEditableValue).ToList();
 
             // translate columns based on tags (the columns with the same tags in different reports might be different)
             TranslateIndexes(OldInsideAllColumns, newInsideColumnTags);
@@ -226,9 +382,10 @@
             // generate additional column coordinate groupings
             OldInsideEditableValueColumns = OldInsideAllColumns
                 .Where(c => 
-                    !String.IsNullOrWhiteSpace(c.Tag)
-                    && c.Tag.EndsWith("@")
+                    IsEditableValue(c)
                     ).ToList();
+            OverlappingOldColumns = GetOverlapping(OldInsideAllColumns);
+            UnfilledNewColumns = GetUnfilled(NewInsideColumns, OldInsideAllColumns);
 
             OldInsideAllColumnBlocks = Common.CoordinateHelper.GetCoordinateBlocks(OldInsideAllColumns);
             // Old outside start and last columns are paired with the new outside start and last
@@ -266,14 +423,17 @@
             {
                 newInsideRowTags.Add(newInsideRow.Tag, newInsideRow.ExcelIndex);
             }
-            // Unmatched old rows are dropped before translation for the same reason as the
-            // columns.
-            OldInsideAllRows.RemoveAll(c => !newInsideRowTags.ContainsKey(c.Tag));
+            // Unmatched old rows are moved to their dropped list before translation for the same
+            // reason as the columns.
+            DroppedOldRows = TakeUnmatched(OldInsideAllRows, newInsideRowTags);
 
             // translate rows based on tags (the rows with the same tags in different reports might be different)
             TranslateIndexes(OldInsideAllRows, newInsideRowTags);
 
             // generate additional row coordinate groupings
+            OverlappingOldRows = GetOverlapping(OldInsideAllRows);
+            UnfilledNewRows = GetUnfilled(NewInsideRows, OldInsideAllRows);
+
             OldInsideRowBlocks = Common.CoordinateHelper.GetCoordinateBlocks(OldInsideAllRows);
             // The end's translated row is NewOutsideStartRow plus OldOutsideRowCount, so the new
             // block is offset from the new start by the old row count rather than ending at a new
